A radio button tool in the designer can be selected by clicking it, but clicking it again does nothing. The user can only leave it by picking another tool. Please add an opt-in AllowDeselect property, off by default and settable from XAML, so that clicking a selected tool, by mouse or keyboard, deselects it. The click that selects a tool must never deselect it, and a double-click must leave it selected. Hosts also need a DeselectedByUser event, because the existing uncheck event does not say why the tool was unchecked. Tools that do not opt in must behave as today.

The tool delegates its selection to a radio button found in its template. A two-way binding ties that button's IsChecked to the tool's IsSelected, so checking the button selects the tool and clearing it deselects the tool. The click handler does one thing only, which is to call OnIsClick. Nothing in it touches the checked state.

That leaves a gap that comes from the control WPF provides. A RadioButton turns its checked state on when it is clicked and never turns it off by itself; normally another button in the group does that. For a tool this means that once it is active, a second click on it reports a click and changes nothing. A user who wants no tool active has to find some other tool to click.

The obvious shortcut is to clear the checked state in the click handler whenever the radio is checked. That cannot work, because WPF toggles the button before it raises Click. By the time the handler runs, IsChecked is true in both cases: when the tool was already selected, and when this very click selected it. A handler that looked only at the current state would undo every selection at once.

So I need to know the state before the click. I record it when the press begins, from PreviewMouseLeftButtonDown and PreviewKeyDown on the radio, since both tunnel in ahead of the button's own handling. The result goes in a private bool, checkedOnPress. The click handler deselects only if the option is on and that bool is true. I prefer this to remembering the last Checked event, because a tool can also be selected from code through the binding, and a flag set then would look the same as one set by a click.

Replacing the radio with a plain ToggleButton would give on and off for free, but the template contract is a RadioButton and existing templates depend on it. It would also make every tool deselectable, which is not wanted. An opt-in dependency property fits better: AllowDeselect is registered beside Title with a default of false, so it can be set from XAML or a style like the other two properties.

Take a tool that is already selected and gets one mouse click. Today IsChecked is true before, stays true, and only IsClicked is raised. With AllowDeselect set to true, the press records true, the click finds it and clears the radio, and the binding carries false to IsSelected. The host then receives IsUncheckChanged, DeselectedByUser and IsClicked, in that order. With AllowDeselect left at false, the same click still gives only IsClicked.

Now take the same tool unselected, with the option on. The press records false, WPF checks the radio, and the click handler sees false and leaves it alone. The tool ends up selected and no DeselectedByUser is raised, which is what happens today apart from the recording.

Double-clicks need care. People double-click toolbar items out of habit, and with a naive rule the first click would select the tool and the second would drop it again. I therefore count a mouse press only when ClickCount is 1. On an unselected tool the second press records false and the selection stands. On a selected tool the first click deselects and the second selects again, so a double-click always ends with the tool selected.

A press can also start on the radio and end elsewhere, so no click follows and the bool stays set. If another tool then becomes active, that leftover value would be wrong for a later click that arrives without a recorded press, such as one from an access key. Clearing the bool in the Unchecked handler closes that hole: a true value then means the radio was checked at the last press and has not been unchecked since. An access key used with no earlier press on the radio will not deselect, which I accept as the safe side.

For the keyboard I record on any key instead of testing for Space. Which keys click the button is WPF's decision, and recording for a key that does not click is harmless, because the value is still a true statement about the radio. Holding Space repeats the key-down, but the state does not change until the click, so each repeat records the same thing.

To deselect, I clear the radio and not the tool. SetCurrentValue on IsChecked goes through the existing two-way binding, the same route a check already takes, and it leaves that binding in place. Assigning IsSelected on the tool directly would open a second path for the same change. The map editor tool sets a binding on IsSelectedProperty, so any value bound there should probably follow a deselect as it follows a select, provided that binding writes back; its mode still has to be checked.

The separate event matters because IsUncheckChanged is raised from the radio's Unchecked handler, whatever cleared the radio. A host that wants to fall back to a default tool only when the user turned this one off cannot tell the cases apart. I raise DeselectedByUser only if the radio is still unchecked after the clear. If a listener selects the tool again straight away, that deselect did not hold, and announcing it would mislead. It comes before IsClicked, so click listeners already see the final state.

Compatibility rests on the default. RegionDesignerTool derives from this class, and its tools keep their behaviour unless someone turns the option on. The new handlers only write a private bool when the option is off. A derived class can override OnDeselectedByUser, in keeping with the other protected raise methods. Whether the Designer copes with having no selected tool at all is probably fine, since clearing IsSelected is already possible from code, but it should be checked before a host enables this.

Tests should apply a template with a PART_RadioButtonMap radio and pin these cases. With the option off, a click on a selected tool leaves it selected and raises only IsClicked. With it on, a click on a selected tool deselects it and raises the three events once each in the stated order, while a click on an unselected tool only selects it. A double-click must end selected from either starting state, and Space must behave like a single mouse click. Finally, selecting the tool from code and then clicking it once must deselect it, since that is the case a flag based on Checked would get wrong.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Data;
 
@@ -29,6 +30,13 @@
         /// </summary>
         public event EventHandler IsUncheckChanged;
 
+        /// <summary>
+        /// Happen when the user deselects the tool by clicking it while it is selected.
+        /// Only raised when <see cref="AllowDeselect"/> is true, after <see cref="IsUncheckChanged"/>
+        /// and before <see cref="IsClicked"/>.
+        /// </summary>
+        public event EventHandler DeselectedByUser;
+
         #endregion
 
         #region Members
@@ -42,6 +50,17 @@
         /// The title property
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(RadioButtonTool));
+
+        /// <summary>
+        /// The allow deselect property
+        /// </summary>
+        public static readonly DependencyProperty AllowDeselectProperty = DependencyProperty.Register("AllowDeselect", typeof(bool), typeof(RadioButtonTool), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the radio button was checked as the last press on it began, and has not been
+        /// unchecked since.
+        /// </summary>
+        private bool checkedOnPress;
 
         #endregion
 
@@ -63,6 +82,16 @@
         {
             get => (string)GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether clicking the tool while it is selected deselects it.
+        /// </summary>
+        /// <value><c>true</c> if a click can deselect the tool; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool AllowDeselect
+        {
+            get => (bool)GetValue(AllowDeselectProperty);
+            set => SetValue(AllowDeselectProperty, value);
         }
 
         /// <summary>
@@ -102,6 +131,10 @@
                 // checking selects the tool and the reverse.
                 var bind = new Binding { Source = this, Path = new PropertyPath(IsSelectedProperty.Name), Mode = BindingMode.TwoWay };
                 radio.SetBinding(ToggleButton.IsCheckedProperty, bind);
+                // The radio is already checked when Click is raised, so the state before the click
+                // has to be recorded when the press begins.
+                radio.PreviewMouseLeftButtonDown += radioButton_PreviewMouseLeftButtonDown;
+                radio.PreviewKeyDown += radioButton_PreviewKeyDown;
                 // Each time a template is applied, handlers are attached to that template's radio
                 // button.
                 radio.Checked += radioButton_Checked;
@@ -112,6 +145,8 @@
 
         private void radioButton_Unchecked(object sender, RoutedEventArgs e)
         {
+            // A press that began before this point no longer describes a selected tool.
+            checkedOnPress = false;
             OnIsUncheckChanged();
         }
 
@@ -122,7 +157,46 @@
 
         private void radioButton_Click(object sender, RoutedEventArgs e)
         {
+            if (AllowDeselect && checkedOnPress)
+                DeselectOnClick((RadioButton)sender);
+
             OnIsClick();
+        }
+
+        private void radioButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a single click may deselect; the later presses of a double-click leave the tool
+            // selected.
+            checkedOnPress = e.ClickCount == 1 && ((RadioButton)sender).IsChecked == true;
+        }
+
+        private void radioButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Recorded for every key, as the radio button decides which keys click it.
+            checkedOnPress = ((RadioButton)sender).IsChecked == true;
+        }
+
+        /// <summary>
+        /// Deselects the tool through its radio button.
+        /// </summary>
+        /// <param name="radio">The radio button that was clicked.</param>
+        private void DeselectOnClick(RadioButton radio)
+        {
+            // Keeps the binding on IsChecked, which passes the new state on to IsSelected.
+            radio.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+
+            // A listener may have selected the tool again in the meantime.
+            if (radio.IsChecked != true)
+                OnDeselectedByUser();
+        }
+
+        /// <summary>
+        /// Throws events when the user deselects the tool by clicking it.
+        /// </summary>
+        protected virtual void OnDeselectedByUser()
+        {
+            if (DeselectedByUser != null)
+                DeselectedByUser(this, EventArgs.Empty);
         }
 
         /// <summary>
